A scripted run can only wait a fixed number of seconds with "wait". Scripts therefore guess how long a scene load, a fade-in or a popup takes. Guess too short and the next "click" fails because the control is not visible yet. Guess too long and the run drags. Add two commands, "waitfor NAME" and "waitscene NAME|INDEX". Each runs frames until that control or object can be seen, or that scene is loaded, and gives up after a fixed limit. Each reports how long it waited, that the limit ran out, or that the game quit first.

The only way a command file lets time pass today is "wait", which turns its seconds into frames with Math.Round(_seconds * 60f) and runs that many through Run, stopping early only when the game quits. Nothing in the host can run frames until something happens. Yet that is what a person does: they look at the screen until the button they want to press shows up. A script has to pick a number of seconds instead, and that number depends on fade durations and load sequences inside the game scripts. If it is too small, the following "click" prints "click: X is not visible" and the run goes on in the wrong state. If it is too large, every run pays for the margin.

I want two waiting commands. "waitfor NAME" waits until something of that name can be seen. "waitscene NAME" or "waitscene INDEX" waits until that scene is the loaded one. Both need the same loop: check a condition, run a frame, repeat, with a ceiling so a script that waits for something that never comes still ends. I put that loop in a RunUntil that takes a Func<bool>, which needs nothing beyond the existing using System. It returns the number of frames it ran, or -1 if the ceiling or a quit came first. It checks the condition before the first frame, so a condition that already holds costs no frame and reports 0 s.

The ceiling is a const WaitLimit of 30 game seconds, which is 1800 frames at the host's 1/60 s per frame. I considered letting the script pass its own timeout. But "waitfor" takes its name through Name(a), the rest of the line, so that names with spaces such as "Main Camera" work the same as for "click", "show" and "contact". A trailing number would be ambiguous with a name that ends in a digit. A fixed, generous limit keeps the syntax the same as the other name commands. A const is also a literal field, which FreshProcess skips anyway, so a second Start in the same process leaves it alone.

What "seen" means has to match what "click" already accepts, or a script could wait successfully and then fail to click. Click gathers every dfControl whose gameObject has the name and then checks Visible, which requires an active object, IsVisible, and a product of opacities above zero. I move that gathering loop into a Controls(_name) lookup that Click now calls, so both commands find controls the same way. Seen then says: if any controls have the name, the answer is whether one of them is Visible. Only when no control has the name does it fall back to FindObject and require activeInHierarchy. The order matters. A dfControl's game object carries the same name and is usually active while the control is still faded to opacity 0. Checking the object first would report a button still faded to opacity 0 as seen.

The fallback through FindObject means "waitfor Player" works too, since FindObject already answers "Player" with the player's object when nothing else has that name. It also prefers an active object over an inactive one of the same name, which is what a wait wants.

For "waitscene" I parse the argument as an integer with the invariant culture. If it parses, the condition compares Application.loadedLevel with it. Otherwise it compares Application.loadedLevelName. I check the argument against SceneNames first, which Start fills from the level list. An index outside the array, or a name not in it, throws ArgumentException right away instead of burning 1800 frames on a scene that can never load. Execute already catches ArgumentException and prints "? " plus the command and the message, so "waitscene Levle1" prints "? waitscene: no scene named Levle1" and the script goes on, just as a bad key name does for "press".

Empty arguments need the same care. Name(a) on a line with just "waitfor" gives string.Join(" ", a, 1, 0), which is an empty string. No object has that name, so the wait would run to the limit. Both commands throw ArgumentException for an empty argument, which gives "? waitfor: a name is needed" or "? waitscene: a scene is needed".

The report follows the "command: ..." style that click, contact and answer already use. On success it prints "waitfor: PlayButton after 0.5 s", with the seconds formatted by Num. When the limit runs out it prints "waitfor: no PlayButton within 30 s". When the game quits during the wait, "within 30 s" would be false, so it prints "waitfor: the game quit before PlayButton". Execute then returns false as usual because Engine.QuitRequested is set.

Take a menu whose "PlayButton" fades in over 30 frames after scene 0 loads. Under the present lines, "wait 0.2" followed by "click PlayButton" runs 12 frames and prints "click: PlayButton is not visible" because its opacity is still 0 at that point. With the change, "waitfor PlayButton" runs frames until Opacity is above zero and the object is active. It prints "waitfor: PlayButton after 0.5 s" if that happens on frame 30 (30 / 60 = 0.5), and the next "click PlayButton" is taken. Similarly, "waitscene 1" after clicking a level button prints "waitscene: 1 after 0.02 s" if the load completes on the next frame. Frame still prints its "== scene 1 ... ==" announcement along the way, since the loop goes through Frame.

Nothing else changes for existing commands. "wait" still runs a fixed count through Run. Click's messages and the order in which it tries same-named controls stay as they are, because Controls returns them in the same FindObjectsOfType order the inline loop used. Callers that build a Host, Start it and feed lines to Execute compile as before. The new commands are simply two more words the switch understands, where they used to print "? unknown command".

Tests should pin down several cases. A control that becomes visible after a known number of frames reports exactly that time. A control present from the start reports 0 s and runs no frame. A control that stays at opacity 0 is not seen even though its object is active. "waitscene" by name and by index both stop on the load frame. An unknown scene or an empty argument fails at once with the "? " message instead of running 1800 frames. A game that quits mid-wait prints the quit message and ends the run.

@@ -13,6 +13,9 @@
 	/// </summary>
 	public class Host {
 		static bool s_startedBefore;
+
+		/// <summary>How long "waitfor" and "waitscene" wait before giving up, in game seconds.</summary>
+		const float WaitLimit = 30f;
 
 		int m_shownScene = -1;
 		bool m_fingerDown;
@@ -53,6 +56,8 @@
 		bool Command(string[] a) {
 			switch (a[0].ToLowerInvariant()) {
 			case "wait": Run(Number(a[1])); break;
+			case "waitfor": WaitFor(Name(a)); break;
+			case "waitscene": WaitScene(Name(a)); break;
 			case "press": Press(Key(a[1])); break;
 			case "hold": Hold(a); break;
 			case "release": Release(Key(a[1])); break;
@@ -103,6 +108,58 @@
 				Frame();
 			}
 		}
+
+		/// <summary>
+		/// Frames until the condition holds, for at most WaitLimit of game time; the frames run, or -1 when the limit
+		/// or the game's quitting came first. A condition that holds already costs no frame.
+		/// </summary>
+		int RunUntil(Func<bool> _done) {
+			int limit = (int)Math.Round(WaitLimit * 60f);
+			int frames = 0;
+			while (!_done()) {
+				if (frames == limit || Engine.QuitRequested) {
+					return -1;
+				}
+				Frame();
+				frames++;
+			}
+			return frames;
+		}
+
+		/// <summary>"waitfor NAME": frames until a person could see the control of that name, or the object of that name is active.</summary>
+		void WaitFor(string _name) {
+			if (_name.Length == 0) {
+				throw new ArgumentException("a name is needed");
+			}
+			Report("waitfor", _name, RunUntil(delegate() { return Seen(_name); }));
+		}
+
+		/// <summary>"waitscene NAME" or "waitscene INDEX": frames until that scene is the loaded one.</summary>
+		void WaitScene(string _scene) {
+			if (_scene.Length == 0) {
+				throw new ArgumentException("a scene is needed");
+			}
+			int index;
+			bool byIndex = int.TryParse(_scene, NumberStyles.Integer, CultureInfo.InvariantCulture, out index);
+			if (byIndex ? index < 0 || index >= SceneNames.Length : Array.IndexOf(SceneNames, _scene) < 0) {
+				throw new ArgumentException("no scene " + (byIndex ? "with index " : "named ") + _scene);
+			}
+			Report("waitscene", _scene, RunUntil(delegate() {
+				return byIndex ? Application.loadedLevel == index : Application.loadedLevelName == _scene;
+			}));
+		}
+
+		static void Report(string _command, string _what, int _frames) {
+			if (_frames >= 0) {
+				Console.WriteLine(_command + ": " + _what + " after " + Num(_frames / 60f) + " s");
+			}
+			else if (Engine.QuitRequested) {
+				Console.WriteLine(_command + ": the game quit before " + _what);
+			}
+			else {
+				Console.WriteLine(_command + ": no " + _what + " within " + Num(WaitLimit) + " s");
+			}
+		}
 		#endregion
 
 		#region input
@@ -178,12 +235,7 @@
 
 		/// <summary>The UI-kit control of that name, if a person could click it.</summary>
 		void Click(string _name) {
-			List<dfControl> named = new List<dfControl>();
-			foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(dfControl))) {
-				if (((dfControl)o).gameObject.name == _name) {
-					named.Add((dfControl)o);
-				}
-			}
+			List<dfControl> named = Controls(_name);
 			if (named.Count == 0) {
 				Console.WriteLine("click: no control named " + _name);
 				return;
@@ -406,6 +458,17 @@
 		#endregion
 
 		#region lookups
+		/// <summary>The UI-kit controls whose objects have that name.</summary>
+		static List<dfControl> Controls(string _name) {
+			List<dfControl> named = new List<dfControl>();
+			foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(dfControl))) {
+				if (((dfControl)o).gameObject.name == _name) {
+					named.Add((dfControl)o);
+				}
+			}
+			return named;
+		}
+
 		static PlayerController2 PlayerController() {
 			Game game = Game.instance;
 			if (game == null || game.m_gamePlayer == null) {
@@ -432,6 +495,19 @@
 		/// <summary>Seen by a person: the control and its parents visible, not faded out, on an active object.</summary>
 		static bool Visible(dfControl _c) {
 			return _c.gameObject.activeInHierarchy && _c.IsVisible && Opacity(_c) > 0f;
+		}
+
+		/// <summary>
+		/// Shown to a person: a visible control of that name, or, when no control has the name, an active object of it.
+		/// A control's own object counts only through the control, so one still faded out is not seen.
+		/// </summary>
+		static bool Seen(string _name) {
+			List<dfControl> named = Controls(_name);
+			if (named.Count > 0) {
+				return named.Exists(Visible);
+			}
+			GameObject g = FindObject(_name);
+			return g != null && g.activeInHierarchy;
 		}
 
 		static float Opacity(dfControl _c) {
